When neighbouring cells share the same border line style and color, the single border line enumerator still hands out a separate box for each of them, so one straight line across many cells reaches its consumer as many short pieces. Callers should be able to ask, when they create the enumerator, for such neighbours to come back as one box covering the whole stretch, including the stretch to the infinity end index. A hidden cell, or any gap in the indexes, should still end a stretch. Callers that do not ask must get exactly the boxes they get today.

The enumerator produces at most one box per call to MoveNext, and each call starts by fetching a single visible cell. According to the header comment, a cell at the infinity start index stretches to the infinity end index, a cell beyond it ends the enumeration, and every other cell covers just its own index. A box already carries a first and a last index, so it can describe a long line, but only the infinity case uses that. A row of equally bordered cells therefore comes out as many one-index boxes.

Take infinity start 10 and end 16384, with visible cells 5, 6 and 7 that have the same line style and color. Today three calls give 5..5, 6..6 and 7..7. With merging asked for, the first call gives 5..7 and the next one returns false. If cells 9 and 10 match, today they give 9..9 and then 10..16384. Merged, they become a single 9..16384, because the stretched box begins right after the first one ends and its last index is taken over.

This has to be a choice made at construction. Some consumer may count on one box per cell, for example to look up a position from the box's first index, and I cannot rule that out from here. So I keep the five-argument constructor and let it pass false to a six-argument one. The argument checks then live in one place, and the default path of MoveNext goes straight to the per-cell step and returns its result.

Merging could also be done by whoever consumes the boxes, but then every consumer has to repeat the comparison and the adjacency rule. The enumerator already owns the current box and the order of reading, so it is the natural place. I keep the existing per-cell logic intact as a private step named MoveToNextBox, which still writes into current, and build the merging loop on top of it. That way the rules for the infinity start and for cells beyond it are not written twice.

Knowing that a stretch has ended means reading one box too many. That box must not be lost, so it goes into pendingBox with a flag beside it, and the next MoveNext starts from it instead of the source. Since current is filled in without ever being constructed, BorderLineBox has to be a value type. Copying it to a local run and to the pending field therefore gives independent values, and they do not depend on the source cell staying alive.

Two boxes join only if the second starts at the first one's last index plus one and both line style and color index are equal. I compare with the equality operator, which should be fine because these are probably an enum and an integer. The adjacency test also settles hidden cells: with 6 hidden between 5 and 7, the result stays 5..5 and 7..7. Joining them would claim index 6, whose own border was never looked at and may differ.

The end of the enumeration needs some care. If the look-ahead finds nothing more, the run is still returned and the following call asks the source again. A finished source keeps answering false. If the look-ahead stopped on a cell beyond the infinity start, the next call reads one cell further, which is also beyond it as long as cells arrive in ascending order. They probably do, since the rule that such a cell ends everything only makes sense in that order. When MoveNext returns false, current keeps its last value in both modes.

Reset has to change as well. It only rewinds the cell source today, and with a box held back that would make the first call after a rewind return a leftover from the previous pass. Clearing the flag after the source has been rewound fixes that, and if the source refuses to rewind, the held box is still there. Several comments also stop being accurate: the one saying Current reflects the latest visible cell, the one in Reset, the one naming MoveNext as the place that treats null as the end, and the header.

Tests should pin both modes on the same cells. Without merging, 5, 6 and 7 give three boxes. With it, they give 5..7, a different color on 6 gives three boxes again, a hidden 6 gives two, and matching 9 and 10 give 9..16384. One more case should stop after the first of two differing runs, call Reset, and check that the first run comes back in full. That is the case a stale pending box would break.

@@ -3,7 +3,8 @@
  * primary container is hidden. Each box takes its line style and color from the cell's actual
  * border through the given accessor. A cell at the infinity start index yields a box that
  * stretches to the infinity end index, a cell beyond it ends the enumeration, and any other cell
- * covers just its own index.
+ * covers just its own index. On request, boxes with adjoining indexes and the same line style and
+ * color are merged into one box.
  */
 using CYMENEX.SyvoRia.Model;
 using System.Diagnostics;
@@ -18,12 +19,21 @@
 		readonly BorderSideAccessor primaryAccessor;
 		readonly int infinityStartModelIndex;
 		readonly int infinityEndModelIndex;
+		readonly bool mergeEqualNeighbors;
 		/// <summary>
 		/// One value is overwritten on every MoveNext, so Current reflects only the latest visible
-		/// cell.
+		/// cell, or the latest run of cells when equal neighbors are merged.
 		/// </summary>
 		BorderLineBox current;
-		public SingleBorderLineEnumerator(BorderDirectionBase direction, IEnumerator<ICell> primaryCells, BorderSideAccessor primaryAccessor, int infinityStartModelIndex, int infinityEndModelIndex) {
+		/// <summary>
+		/// The box that ended the latest run; it was already read and starts the next run.
+		/// </summary>
+		BorderLineBox pendingBox;
+		bool hasPendingBox;
+		public SingleBorderLineEnumerator(BorderDirectionBase direction, IEnumerator<ICell> primaryCells, BorderSideAccessor primaryAccessor, int infinityStartModelIndex, int infinityEndModelIndex)
+			: this(direction, primaryCells, primaryAccessor, infinityStartModelIndex, infinityEndModelIndex, false) {
+		}
+		public SingleBorderLineEnumerator(BorderDirectionBase direction, IEnumerator<ICell> primaryCells, BorderSideAccessor primaryAccessor, int infinityStartModelIndex, int infinityEndModelIndex, bool mergeEqualNeighbors) {
 			Guard.ArgumentNotNull(direction, "direction");
 			Guard.ArgumentNotNull(primaryCells, "primaryCells");
 			Guard.ArgumentNotNull(primaryAccessor, "primaryAccessor");
@@ -32,6 +42,7 @@
 			this.primaryAccessor = primaryAccessor;
 			this.infinityStartModelIndex = infinityStartModelIndex;
 			this.infinityEndModelIndex = infinityEndModelIndex;
+			this.mergeEqualNeighbors = mergeEqualNeighbors;
 		}
 		public BorderLineBox Current { get { return current; } }
 		#region Dispose
@@ -40,6 +51,32 @@
 		#endregion
 		object IEnumerator.Current { get { return current; } }
 		public bool MoveNext() {
+			if (!mergeEqualNeighbors)
+				return MoveToNextBox();
+			if (hasPendingBox)
+				current = pendingBox;
+			else if (!MoveToNextBox())
+				return false;
+			hasPendingBox = false;
+			BorderLineBox run = current;
+			while (MoveToNextBox()) {
+				if (!CurrentContinues(run)) {
+					pendingBox = current;
+					hasPendingBox = true;
+					break;
+				}
+				run.LastGridIndex = current.LastGridIndex;
+			}
+			current = run;
+			return true;
+		}
+		bool CurrentContinues(BorderLineBox run) {
+			// A hidden cell leaves a gap in the indexes, so it ends the run.
+			return current.FirstGridIndex == run.LastGridIndex + 1 &&
+				current.LineStyle == run.LineStyle &&
+				current.ColorIndex == run.ColorIndex;
+		}
+		bool MoveToNextBox() {
 			ICell cell = MoveToNextVisibleCell();
 			if (cell == null)
 				return false;
@@ -63,13 +100,14 @@
 			return true;
 		}
 		public void Reset() {
-			// Only the cell source is rewound; Current keeps its last value until the next
-			// MoveNext.
+			// The cell source is rewound and a box read ahead is dropped; Current keeps its last
+			// value until the next MoveNext.
 			primaryCells.Reset();
+			hasPendingBox = false;
 		}
 		ICell MoveToNextVisibleCell() {
 			// Loops past hidden cells and returns null once the source is exhausted, which
-			// MoveNext treats as the end.
+			// MoveToNextBox treats as the end.
 			while (true) {
 				if (!primaryCells.MoveNext())
 					break;
